The external meters grid loses the user's place whenever the number of configured registers changes: the whole table is rebuilt, so the selected row and the scroll position are gone even if only one register was added at the end. The same rebuild runs on every poll while an error or the no-configured message stays up, although nothing on screen differs. Keep the selection and scroll position when the register count grows or shrinks, and leave an unchanged message alone. Going from table to message, or back, may still start afresh.

The grid has two kinds of content: a table with one row per register, or a single header that carries a message. The newTable flag is meant to move between them, but at present it also stands for "the number of rows is different" and "the last read failed". All three cases end in the same full rebuild of columns and rows, and only the first one needs it.

The count case sits at the end of Read. When iRegsCount differs from usedRegsCount, newTable is set, and the comment there gives the reason: rows are only created on rebuild. Print bears that out, because the loop that calls Rows.Add sits inside the newTable branch and adds usedRegsCount rows from nothing. A selected row belongs to the rows that get thrown away, and so does the scroll offset, so both are lost.

The message case sits in ReadError, which sets newTable without looking at what infoError already holds. The zero-record path makes it worse: Read blanks infoError first and calls ReadError afterwards, so even a comparison inside ReadError would see an empty string and conclude that the message is new. With one pass allowed per 100 ms, a device with nothing configured can have its one header torn down and recreated up to ten times a second.

Take a table of five registers with the fourth row selected, and a sixth register appearing. Under the present lines 6 differs from 5, newTable goes up, and Print builds six fresh rows; the fourth is no longer the selected one unless the user clicks it again. Under the new lines infoError is already empty, so newTable stays down. usedRegsCount becomes 6, Print finds five rows in the grid and adds one at the end. The existing five row objects are untouched, so the selection stays on the fourth and the view does not jump.

Now take a device with no registers, polled twice while the no-configured text is up. At present each pass sets infoError to an empty string, then calls ReadError, which puts the same text back and raises newTable, so both passes rebuild the header. In the new order Read tests iRegsCount for 0 before it touches infoError and returns through ReadError. There the incoming msg equals infoError, newTable is left as it was, and the header stays in place. A different text, such as a read error following the no-configured message, still compares unequal and still gets new columns.

I considered keeping the full rebuild and saving the selected row and first displayed row around it. That means extra state, and setting the scroll position by hand can throw when the grid has no room to show rows, so it needs guards of its own. Fitting the row count in place is smaller and leaves both things to the DataGridView, which already keeps them when rows are added or removed at the end. It also matches how the refresh pass works, since that pass rewrites cells by position whatever the row held before.

The row fitting has to move out of the newTable branch, because it must run on passes where the columns stay. Placed between that branch and the refresh pass, it serves both situations: after a rebuild the grid has no rows and the first loop adds all of them, and on an ordinary pass it adds or drops only the difference. It must come before the refresh pass, which indexes Rows up to usedRegsCount and would run off the end if the grid were short. New rows are blank until that pass fills them, so refresh has to be up whenever the count has changed; Read probably raises it on each accepted pass, and I check that before relying on it.

Shrinking has one unavoidable effect. If six registers become four and the sixth row was selected, that row goes away and the grid decides what is current next. If the selected row is among the first four, it survives. Rows are matched by position and not by register, so a register inserted in the middle shifts the records under the selection; the selected position holds, and I think that is enough here.

While a message is up, usedRegsCount is 0 and the message grid has no rows, so neither loop does anything. Leaving the message state is recognised by infoError being non-empty, which raises newTable and clears the text together. Read and Print keep their signatures. The main form calls both while this page is the current one, and those calls stay valid. The comments that describe newTable as rebuilding rows would become false, so they change as well.

A test should pin down four things: a count going from 5 to 6 keeps the column objects and the selected row; a count going from 6 to 4 leaves exactly four rows with the right values; two passes with the same message keep the same header column object; and table to message to table ends with the six headings and the right number of rows. The first and third fail on the present lines.

@@ -2,9 +2,10 @@
  * Polls up to 64 external-device register records over Modbus and shows them in a read-only grid.
  * Read is throttled to one pass per 100 ms and fills regTable page by page until an empty marker
  * or the 64-entry cap. It then records the count, an error text and two flags. Print uses those
- * flags: newTable rebuilds columns and rows, refresh rewrites cell values. Read and Print share
- * regTable, usedRegsCount, infoError and the flags, so a caller is expected to run Read before
- * Print.
+ * flags: newTable rebuilds the columns, refresh rewrites cell values. Rows are added or dropped at
+ * the end of the grid to match the count, so that a changed count keeps the selection and the
+ * scroll position. Read and Print share regTable, usedRegsCount, infoError and the flags, so a
+ * caller is expected to run Read before Print.
  */
 namespace NorreTo.Controls
 {
@@ -43,8 +44,9 @@
 
         private readonly TExtRegReport[] regTable = new TExtRegReport[regsCount];
         /// <summary>
-        /// newTable asks Print to rebuild columns and rows. refresh asks it to rewrite the cell
-        /// values of the rows that already exist.
+        /// newTable asks Print to rebuild the columns, which also discards all rows. It is only
+        /// needed when the grid changes between the table and a message, or between two messages.
+        /// refresh asks Print to rewrite the cell values of all rows.
         /// </summary>
         private bool newTable, refresh;
         /// <summary>
@@ -74,13 +76,17 @@
         }
 
         /// <summary>
-        /// Zeroes the count and forces a rebuild, so Print replaces the table with msg.
+        /// Zeroes the count and has Print show msg in place of the table. A message that is already
+        /// set does not ask for another rebuild.
         /// </summary>
         private void ReadError(string msg)
         {
+            if (msg != this.infoError)
+            {
+                this.newTable = true;
+            }
             this.infoError = msg;
             this.usedRegsCount = 0;
-            this.newTable = true;
         }
 
         public void Read()
@@ -140,19 +146,23 @@
                 }
             }
 
-            // Rows are only created on rebuild, so a changed count must force one. The same count
-            // with new values only needs the refresh.
-            if (iRegsCount != this.usedRegsCount)
+            // Zero records counts as a configuration message rather than an empty table. This comes
+            // before infoError is cleared, so that ReadError can tell a repeated message from a new
+            // one.
+            if (iRegsCount == 0)
+            {
+                this.ReadError(Locale.Meters.NoConfiguredExt);
+                return;
+            }
+
+            // The table columns only have to be built when a message stands in their place. A
+            // changed count is left to Print, which fits the rows to it.
+            if (this.infoError != "")
             {
                 this.newTable = true;
+                this.infoError = "";
             }
             this.usedRegsCount = iRegsCount;
-            this.infoError = "";
-            // Zero records counts as a configuration message rather than an empty table.
-            if (this.usedRegsCount == 0)
-            {
-                this.ReadError(Locale.Meters.NoConfiguredExt);
-            }
         }
 
         public void Print()
@@ -193,10 +203,18 @@
                     c.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 }
 
-                for (int i = 0; i < this.usedRegsCount; i++)
-                {
-                    this.dgMeasExt.Rows.Add();
-                }
+            }
+
+            // Fit the number of rows at the end of the grid. The rows that stay are not touched, so
+            // the selection and the scroll position survive a changed count. A message has zero
+            // rows, and nothing happens here.
+            while (this.dgMeasExt.Rows.Count < this.usedRegsCount)
+            {
+                this.dgMeasExt.Rows.Add();
+            }
+            while (this.dgMeasExt.Rows.Count > this.usedRegsCount)
+            {
+                this.dgMeasExt.Rows.RemoveAt(this.dgMeasExt.Rows.Count - 1);
             }
 
             if (this.refresh)
